Checking whether the CCP version is at its default can mark the document as changed. If the device's version was altered elsewhere, the check realigns the selection and flags unsaved changes, though nothing new was chosen. Only a real change of version should make the document dirty.

IsDefault reads like a plain question, but it also realigns the selection when the device's XcpVersion no longer matches the chosen item. Assigning SelectedItem runs OnComboBoxItemSelected, and that handler treats every selection of a string item as a user decision: it assigns XcpVersion and calls SetDirty without looking at what the device already holds. The property grid presenter returns the negation of IsDefault from one of its own members, probably to decide whether a reset is offered, so merely displaying the grid could be enough to flag the document.

Take a device whose version has become Ccp_2_0 while the 2.1 item is still selected. Today IsDefault selects mVersion20Item, the handler writes Ccp_2_0 over Ccp_2_0, and SetDirty is called. With the handler comparing first, the selection still moves to mVersion20Item, but the versions are equal, so there is no write and no SetDirty. If instead the device holds Ccp_2_0 and the user picks the 2.1 item, the versions differ, and Ccp_2_1 is stored and the document marked dirty, exactly as now.

I could suppress the handler while IsDefault realigns, by unsubscribing it or by keeping a flag. That adds state that has to be restored properly, and it covers only this one route. Comparing the selected version with the stored one states the actual rule, that the document is dirty when the version changes, and it holds for any route into the handler. The value IsDefault returns is computed before the realignment, so it is unaffected.

A device whose version is neither of the two CCP ones still gets a write and a dirty mark when an item is selected, because the stored value differs from both. The comment in IsDefault describes the write-back and the SetDirty call, so it has to change too. A test should pin down that realignment moves the selection without SetDirty, and that a genuine switch in either direction both stores the version and calls it.

@@ -41,9 +41,10 @@
         public bool IsDefault()
         {
             bool stateResult = mDevice.Data.XcpVersion == mDevice.Data.DefaultXcpVersion;
-            // This also pulls the selection back in line when XcpVersion changed elsewhere;
-            // through the selection handler, the same version is written back and SetDirty is
-            // called. Any version other than the two CCP ones leaves the selection unchanged.
+            // This also pulls the selection back in line when XcpVersion changed elsewhere. The
+            // selection handler then finds that version already stored, so it neither writes it
+            // back nor calls SetDirty. Any version other than the two CCP ones leaves the
+            // selection unchanged.
             if ((mDevice.Data.XcpVersion == Public.XcpVersion.Ccp_2_0) && SelectedItem != mVersion20Item)
             {
                 SelectedItem = mVersion20Item;
@@ -96,8 +97,14 @@
             {
                 // Items are compared by reference, so only the mVersion20Item instance yields 2.0;
                 // any other string item yields 2.1.
-                mDevice.Data.XcpVersion = ReferenceEquals(item, mVersion20Item) ? XcpVersion.Ccp_2_0 : XcpVersion.Ccp_2_1;
-                Application.VCallbackProvider.Instance.SetDirty();
+                XcpVersion selectedVersion = ReferenceEquals(item, mVersion20Item) ? XcpVersion.Ccp_2_0 : XcpVersion.Ccp_2_1;
+                // The selection may only be catching up with the device, as in IsDefault. The
+                // document is changed only if the selected version differs from the stored one.
+                if (mDevice.Data.XcpVersion != selectedVersion)
+                {
+                    mDevice.Data.XcpVersion = selectedVersion;
+                    Application.VCallbackProvider.Instance.SetDirty();
+                }
             }
         }
     }
